The test base class treats every test as one launch of the player over an empty PlayerPrefs store. That leaves out the thing players notice most: whether progress survives quitting the game. A test can seed saved values, but it cannot quit and launch again over the same store. It also has no short way to check what the game wrote, or that it wrote nothing.

Tests need to relaunch the player over the test's own store, as a returning user does. They also need to assert saved values by type, and to assert that a key was never saved.

Today the constructor is the whole player process. It calls `Engine.Reset()`, opens a fresh temporary file with `PlayerPrefs.Open(prefs)`, and registers the scenes with `Scenes.Register()`. `Dispose` deletes that file. In between, a test can drive scenes and seed values with `Prefs`, which picks `SetInt`, `SetFloat` or `SetString` from the value's runtime type. Nothing lets a test end the process and start another one over the same store. So the central promise of a game with saved rupees, gems and unlocks cannot be exercised: quit, come back, and find it all still there.

The fix is to split the constructor's three calls into a private `Launch` method. The constructor calls it once. A new protected `Relaunch` calls it again on the same `prefs` path. The path is an instance field, so `Relaunch` has to be an instance method and not static like the other helpers. That is fine, because tests call it from their own instance methods. After `Engine.Reset()` the scene objects of the first run are gone. `PlayerPrefs.Open(prefs)` then reads back whatever the first run left in the file.

Before reopening, `Relaunch` calls `PlayerPrefs.Save()`. The real player flushes the store when the application quits, and a relaunch should see exactly what a quit would have persisted. If the stand-in writes through on every set, the call is harmless. If it buffers, the call is what makes the relaunch honest.

I do not move `Boot` or `Start` into `Relaunch`. A returning user might land on the splash and go on to the menu, or a test might want to open the shop directly. So `Relaunch` only restarts the process, and the test then calls `Boot()` or `Start(scene)` as it does after construction. `Boot` asserts it reaches "menu" after `run 4.5`, and that should hold for a returning user too. Its summary, though, says "A new user's first launch", which stops being true once it can follow a relaunch. I reword it to cover both cases. The class summary also promises "an empty PlayerPrefs store", so it gains a sentence saying the store can outlive a relaunch within one test.

The second gap is on the reading side. Tests seed prefs in one readable call, such as `Prefs(("_rupees", 0), ("_gems", 60), ...)`. Checking what the game saved afterwards means calling the right PlayerPrefs getter by hand for each key. That invites a quiet mistake: `GetInt` of a key that was never written returns 0, so checking that rupees were spent down to 0 passes even if the game saved nothing at all. I add `AssertSaved`, which mirrors `Prefs` exactly: the same tuple signature and the same dispatch on `int`, `float` and otherwise `string`. A test can then state its expectations in the same shape it used to seed them. Each key is first checked with `PlayerPrefs.HasKey`, and the failure message names the key, so the default-zero trap fails loudly.

Floats need care. A value seeded as 0.6f and read straight back compares exactly. A value the game computed, such as a stamina level raised by a step, may come back as something like 0.70000005. So the float branch uses xUnit's precision overload with 3 decimal places, which is ample for the settings a shop writes. Ints and strings compare exactly.

Here is an example under the present lines. A test that seeds `("_gems", 60)`, buys something for 60 gems, and then checks `PlayerPrefs.GetInt("_gem")` (typo included) gets 0, which may well be the value it expected. With `AssertSaved(("_gem", 0))` the `HasKey` check fails with "nothing saved under _gem". `AssertSaved(("_gems", 0))` passes only when the game really wrote 0 to that key. In a second example, a test seeds `("_player_health", 16f)`, calls `Relaunch()` and then `Boot()`, and `AssertSaved(("_player_health", 16f))` confirms the value came back from the file. Before this change there was no relaunch to run at all.

The counterpart is `AssertNotSaved`, which takes key names and asserts `HasKey` is false for each. It pins down cases like a refused purchase or an aborted mission, where the right behaviour is to write nothing. One caveat belongs in the mind of whoever uses it: `Start` deliberately steps the splash once, so Game_Variables' defaults are written for keys not yet saved. Those keys will be present after `Start` even though no gameplay wrote them. `AssertNotSaved` is meaningful only for keys outside those defaults, or before any scene has run. I also give `Prefs` a summary that says it writes values as a previous session would have saved them. That makes its pairing with the new assertion clear.

The existing behaviour stays as it is. The constructor still runs the same three calls in the same order. `Dispose` still deletes the one file, which also removes anything written across relaunches. `Find`, `Shoot`, `HeadShot`, `AimAt` and the rest do not change. Every current caller of `Boot`, `Start`, `Prefs`, `Spawn` and `HeadShot` compiles and behaves as before. Tests still run one at a time under the assembly attribute, which matters now that a single test may reset the engine twice. `Engine.Reset()` followed by `Scenes.Register()` already happens at the start of every test, so doing it mid-test is probably just as safe.

A test for the new pieces should seed a mix of types with `Prefs`, relaunch, boot, and assert the same tuples with `AssertSaved`. That covers the int, float and string branches and the survival of data across the reopened file. A second case should assert a key absent with `AssertNotSaved` before any scene runs. It should also check that `AssertSaved` on a missing key fails rather than passing on a default value.

@@ -10,23 +10,38 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Each test is a new player process: an empty PlayerPrefs store, the example's scenes,
-/// driven through the example's commands (touch input and frames).</summary>
+/// driven through the example's commands (touch input and frames). A test may quit and relaunch the
+/// player within itself; the store then carries over, as it does for a returning user.</summary>
 public abstract class GameTest : IDisposable
 {
     readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
 
     protected GameTest()
     {
+        Launch();
+    }
+
+    /// <summary>Starts the player process over this test's PlayerPrefs store: a fresh engine and the example's scenes.</summary>
+    void Launch()
+    {
         Engine.Reset();
         PlayerPrefs.Open(prefs);
         Scenes.Register();
+    }
+
+    /// <summary>Quits the player and launches it again, as a returning user does: the scene objects are gone,
+    /// but whatever the game saved to PlayerPrefs is read back from the store. Follow with Boot or Start.</summary>
+    protected void Relaunch()
+    {
+        PlayerPrefs.Save();
+        Launch();
     }
 
     public void Dispose() { File.Delete(prefs); }
 
     protected static string Do(string command) { return Host.Do(command); }
 
-    /// <summary>A new user's first launch: the splash, then the menu.</summary>
+    /// <summary>A launch from the splash to the menu: a new user's first, or after Relaunch a returning user's.</summary>
     protected static void Boot()
     {
         Engine.Start("splash");
@@ -98,6 +113,7 @@
         Do("axis Mouse X 0");
     }
 
+    /// <summary>Writes the values as a previous session would have saved them, with the setter of each value's type.</summary>
     protected static void Prefs(params (string key, object value)[] values)
     {
         foreach ((string key, object value) in values)
@@ -107,4 +123,24 @@
             else PlayerPrefs.SetString(key, (string)value);
         }
     }
+
+    /// <summary>Asserts what the game has saved: each key is present and holds the value, read with the getter
+    /// of the value's type. Floats compare to 3 decimal places.</summary>
+    protected static void AssertSaved(params (string key, object value)[] values)
+    {
+        foreach ((string key, object value) in values)
+        {
+            Assert.True(PlayerPrefs.HasKey(key), "nothing saved under " + key);
+            if (value is int i) Assert.Equal(i, PlayerPrefs.GetInt(key));
+            else if (value is float f) Assert.Equal(f, PlayerPrefs.GetFloat(key), 3);
+            else Assert.Equal((string)value, PlayerPrefs.GetString(key));
+        }
+    }
+
+    /// <summary>Asserts that nothing is saved under each key. Start writes Game_Variables' defaults,
+    /// so those keys are present once a scene has run.</summary>
+    protected static void AssertNotSaved(params string[] keys)
+    {
+        foreach (string key in keys) Assert.False(PlayerPrefs.HasKey(key), key + " is saved");
+    }
 }
